The AI Security Report gives up too early when choosing a Claude model. It looks at a single Anthropic Completion model of the account, and at only the first endpoint of that model. If that endpoint lacks its API key or model name, the report fails, even when another endpoint or another Anthropic model of the same account is fully configured. The report should use the first complete configuration the account has, still preferring the default model. If nothing is complete, the failure should name the preferred model, and the platform admin's models should not step in.

The weakness is that selection and validation happen in the wrong order. ResolveClaudeModelAsync sorts the Anthropic entries with the default first, takes one with FirstOrDefault and loads it, without looking at whether it can be used. Only afterwards does AskAsync take the first element of AgentModelEndpoints and check that ApiKey and DeployemntName are filled. By then the alternatives are already out of reach: the other endpoints are ignored, and the other entries were never loaded.

Take an acting user with id 5 who has two Anthropic Completion models, a default called Reports whose only endpoint has an empty ApiKey, and a second called Backup with a key and a model name. Under the present lines the answer is the failure "The Claude agent model 'Reports' has no endpoint, API key or model name configured." Under the new lines Reports is loaded, found incomplete and remembered, then Backup is loaded and returned, and its endpoint is the one AskAsync picks. The same goes within one model: with a first endpoint whose ApiKey is null and a complete second one, today's check fails on the first, while the new lookup settles on the second.

I want the resolver to do the searching, since it is the only place that knows the order of preference. It walks the Anthropic entries in the order it already uses and stops at the first loaded model with a usable endpoint. OrderByDescending is a stable sort, so after the default the entries keep the order in which the controller returned them. An account whose preferred model is complete at its first endpoint gets exactly the model and endpoint it gets now, with a single GetAgentModel call. Further loads happen only when an earlier model turned out to be missing or incomplete, which is acceptable for a report that is about to make a model call anyway.

The definition of usable is needed twice, once while choosing the model and once while choosing the endpoint in AskAsync. If the two drifted apart, the resolver could return a model in which AskAsync then finds nothing. I put the test on the key and the model name into one small static helper that takes the two strings, and both places call it. Returning a model and an endpoint together from the resolver would also work, but it needs an extra holder type just to save one short lookup over a list that is already in memory.

The harder question is the platform admin. An alternative is to treat an incomplete set of models as no model and let the admin's model take over. I decide against it. The existing comment says the admin's model is the fallback only when the acting user has none, and quietly running on the admin's credentials because a user left a key blank would hide a mistake the user can fix. So when no model of the account is usable, the resolver returns the first incomplete one instead of null. The null-coalescing fallback then does not fire, and the existing failure text names the model the user most likely meant. I extend the comment there to spell this out.

A few edges need care. A null list still resolves to null, as does a list without Anthropic entries, so the admin fallback works as before in both cases. GetAgentModel returning null for an entry today makes the whole lookup null; now that entry is skipped and the next is tried, and null results only if nothing could be loaded. A null AgentModelEndpoints counts as having no usable endpoint, and so does a null element inside it. When the admin's models are searched, the same rules apply, because the same method is called.

Callers are unaffected in shape. The class is registered as the scoped IClaudeReportModelClient, and neither the constructor nor the signature of AskAsync has to change. The class summary does, because it promises the default or first model without mentioning completeness.

Tests should pin the choice with a stubbed IAgentModelsController. An incomplete default followed by a complete model should lead to both being loaded in that order, and a complete default should lead to only one load. With two incomplete models, the failure should name the default, and GetAgentModels should never be called for user 1. An acting user without any Anthropic entry should still reach the admin's models. Which endpoint is finally used is probably harder to observe without reaching the transport, so that part may need a check of its own.

@@ -8,8 +8,9 @@
 	using TalleRex.EnterpriseServer.Base.AgentModel;
 
 	/// <summary>
-	/// Claude client behind the AI Security Report: the default (or first) Anthropic *Completion* agent model of the
-	/// acting user, falling back to the same model of the platform admin (1). The actual Messages-API call
+	/// Claude client behind the AI Security Report: the first completely configured Anthropic *Completion* agent
+	/// model of the acting user, default first. A user without any such model falls back to the models of the
+	/// platform admin (1), chosen the same way. The actual Messages-API call
 	/// is `AnthropicMessagesTransport.AskAsync`.
 	/// </summary>
 	public sealed class ClaudeReportModelClient : IClaudeReportModelClient
@@ -32,7 +33,8 @@
 			try
 			{
 				// The platform admin's model is the fallback only when the acting user has none.
-				// It is not retried when the acting user is the admin.
+				// It is not retried when the acting user is the admin. Incomplete models of the acting
+				// user do not lead to the fallback either: the failure below names the user's own model.
 				model = await ResolveClaudeModelAsync(userId)
 					?? (userId == PlatformAdminUserId ? null : await ResolveClaudeModelAsync(PlatformAdminUserId));
 			}
@@ -46,11 +48,10 @@
 				return DiagnosisModelAnswer.Failure("No Anthropic (Claude) Completion model is configured. Add one under Settings > Policies > Agent Models.");
 			}
 
-			var endpoint = model.AgentModelEndpoints?.FirstOrDefault();
+			// The first endpoint with both an API key and a model name is used; incomplete ones are passed over.
+			var endpoint = model.AgentModelEndpoints?.FirstOrDefault(e => e != null && IsUsableEndpoint(e.ApiKey, e.DeployemntName));
 
-			// The first endpoint is the only one used, and it must have both an API key and a
-			// model name.
-			if (endpoint == null || string.IsNullOrWhiteSpace(endpoint.ApiKey) || string.IsNullOrWhiteSpace(endpoint.DeployemntName))
+			if (endpoint == null)
 			{
 				return DiagnosisModelAnswer.Failure($"The Claude agent model '{model.Name}' has no endpoint, API key or model name configured.");
 			}
@@ -60,14 +61,45 @@
 				systemPrompt, userPrompt, maxOutputTokens, cancellationToken);
 		}
 
+		private static bool IsUsableEndpoint(string apiKey, string modelName)
+		{
+			return !string.IsNullOrWhiteSpace(apiKey) && !string.IsNullOrWhiteSpace(modelName);
+		}
+
+		/// <summary>
+		/// The first Anthropic model of the user that has a usable endpoint. When none has one, the first model that
+		/// could be loaded, so that the caller can name it; null when the user has no Anthropic model.
+		/// </summary>
 		private async Task<AgentModelSettingsExt> ResolveClaudeModelAsync(int userId)
 		{
 			var models = await _agentModels.GetAgentModels(userId, AgentModelType.Completion);
-			// A default model is preferred; with no default the first Anthropic entry in the
-			// returned order is taken.
-			var entry = models?.Where(m => m.Provider == AgentModelProvider.Anthropic).OrderByDescending(m => m.IsDefault).FirstOrDefault();
 
-			return entry == null ? null : await _agentModels.GetAgentModel(userId, entry.Id);
+			if (models == null)
+			{
+				return null;
+			}
+
+			AgentModelSettingsExt firstIncomplete = null;
+
+			// A default model is tried first, the other Anthropic entries follow in the returned order.
+			foreach (var entry in models.Where(m => m.Provider == AgentModelProvider.Anthropic).OrderByDescending(m => m.IsDefault))
+			{
+				var model = await _agentModels.GetAgentModel(userId, entry.Id);
+
+				if (model == null)
+				{
+					continue;
+				}
+
+				if (model.AgentModelEndpoints?.Any(e => e != null && IsUsableEndpoint(e.ApiKey, e.DeployemntName)) == true)
+				{
+					return model;
+				}
+
+				firstIncomplete = firstIncomplete ?? model;
+			}
+
+			return firstIncomplete;
 		}
 	}
 }
